A saved layer directory can hold any number of length measurements, but they can only be deleted one at a time, and each deletion needs a measurement object whose content matches the stored one. Someone who wants to clear the measurements off a layer and keep the drawn elements has no direct way to do it. Please let callers delete every stored measurement of a layer in one call and learn how many were deleted. All other elements must stay, a null path should mean the constructor's path as elsewhere, and a layer with no directory yet should simply count zero.

Measurements are the awkward kind of element in this store. Geometry elements and features are filed under their ObjectID, so deleting one is a matter of building its file name. A measurement gets a fresh GUID as its file name and is found again by content. The ReMove overload for MeasureLength therefore goes through the .ele files, deserializes each, and compares M_Coord and the geometry length with the element it is given. It deletes the first match and stops there.

That suits erasing one measurement the user points at, but not clearing them all. A caller must already hold a matching object for each stored measurement and start a new scan for each one. Take a directory with five files, three features and two measurements. Today, emptying it of measurements takes two calls with two matching objects, and the first call may read up to five files and the second up to four. Any measurement the caller has no object for stays on disk.

What decides whether a file should go is already in the file: slot zero of the stored array is either a MeasureLength or something else. Read makes exactly this test when it decides how to append an item. So I want a public method that takes only the path, applies that type test to every .ele file and deletes those that pass. For the directory above it deletes two files, returns 2 and leaves the three features alone. A second call finds nothing and returns 0.

I considered letting the existing overload accept a null element to mean all measurements. With a stored measurement present, a null element today runs into element.M_Coord and throws, so nothing sensible depends on it. Still, a null that reaches it by mistake would then wipe every measurement, which is a poor trade for saving a method name. A separate name, ReMoveAllMeasureLength, says what it does and keeps the file's spelling. The callers I know of that delete elements pass a feature or a geometry element, and those overloads are not involved.

The order of work matters, because deleting is not reversible. If I deleted while scanning, a file that fails to deserialize halfway through would leave some measurements gone and others present, with an exception instead of a count. I prefer to read all the files first, collect the matching names with Array.FindAll, and only then delete. A file that cannot be read still raises its exception, but by then nothing has been removed. A delete that itself fails, say because another process holds the file, can still stop partway, and I accept that. Calling again removes the rest once the file is free.

The directory needs one decision as well. Directory.GetFiles throws DirectoryNotFoundException when the directory does not exist, which is what the per-element overload does now. For clearing, a layer that was never saved has no measurements, so the natural answer is 0, and I check for the directory first. I leave the per-element overload's behaviour there as it is. A null path falls back to m_Path, the same expression FileName uses.

This would be the third spot that opens an .ele file and casts the result to object[]. I would rather have one private Load for it, used by Read, by the per-element ReMove and by the new method. Read currently opens through FileInfo.OpenRead and the other through File.OpenRead. Both open an existing file for shared reading, so passing file.FullName gives Read the same item. The stream is closed before Load returns, which matters because the files are deleted afterwards. The stored format is untouched, and the header comment should mention the new way to delete.

A test should store two measurements and a feature, call the method, and expect 2, with the feature's file still there and a second call giving 0. A missing directory should give 0 and stay missing. A null path should act on the constructor's directory. The last case worth pinning is a garbage .ele file beside a measurement: the call should throw and the measurement's file should survive. The existing single-measurement removal should still delete just one of two equal measurements.

@@ -1,10 +1,10 @@
 /*
  * Stores a plotting layer on disk as a directory of .ele files, one per element. Each file holds a
  * BinaryFormatter-serialized two-slot array of payload and style. Read rebuilds a GraphLayer from
- * such a directory, the Append overloads write single elements, and the ReMove overloads delete
- * them. Geometry elements and features are filed under their ObjectID, while measurement elements
- * get a fresh GUID file name and are found again by content. A null path argument falls back to
- * the path given to the constructor.
+ * such a directory, the Append overloads write single elements, the ReMove overloads delete them,
+ * and ReMoveAllMeasureLength deletes every measurement at once. Geometry elements and features are
+ * filed under their ObjectID, while measurement elements get a fresh GUID file name and are found
+ * again by content. A null path argument falls back to the path given to the constructor.
  */
 using System;
 using System.IO;
@@ -48,9 +48,7 @@
             Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.CreationTimeUtc.CompareTo(b.CreationTimeUtc); });
             foreach (FileInfo file in files)
             {
-                object[] item;
-                using (FileStream stream = file.OpenRead())
-                    item = (object[])new BinaryFormatter().Deserialize(stream);
+                object[] item = Load(file.FullName);
                 if (item[0] is TALDANEX.Map.Elements.MeasureLength)
                     layer.Append(item[0], null);
                 else
@@ -116,9 +114,7 @@
             // equal geometry length is deleted, and the scan stops there.
             foreach (string file in Directory.GetFiles(path == null ? m_Path : path, "*.ele"))
             {
-                object[] item;
-                using (FileStream stream = System.IO.File.OpenRead(file))
-                    item = (object[])new BinaryFormatter().Deserialize(stream);
+                object[] item = Load(file);
                 TALDANEX.Map.Elements.MeasureLength stored = item[0] as TALDANEX.Map.Elements.MeasureLength;
                 if (stored != null && stored.M_Coord == element.M_Coord && stored.M_Geometry.Length == element.M_Geometry.Length)
                 {
@@ -126,6 +122,33 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除目录中的全部量测图元,返回删除的个数;其他图元保持不变
+        /// </summary>
+        public int ReMoveAllMeasureLength(string path)
+        {
+            string directory = path == null ? m_Path : path;
+            // A layer that was never saved has no directory, and so no measurements to delete.
+            if (!Directory.Exists(directory))
+                return 0;
+            // Every file is read before the first one is deleted, so a file that cannot be read
+            // leaves the directory as it was.
+            string[] measures = Array.FindAll(Directory.GetFiles(directory, "*.ele"), delegate(string file)
+            {
+                return Load(file)[0] is TALDANEX.Map.Elements.MeasureLength;
+            });
+            foreach (string measure in measures)
+                System.IO.File.Delete(measure);
+            return measures.Length;
+        }
+
+        private object[] Load(string file)
+        {
+            // Returns the two slots of one .ele file: payload first, then style.
+            using (FileStream stream = System.IO.File.OpenRead(file))
+                return (object[])new BinaryFormatter().Deserialize(stream);
         }
 
         private string FileName(string path, string id)
